The drag auto-scroll code works out how far the pointer is outside the viewer twice, once per axis, with the same rules written out in full each time. State that rule in one place so the axes cannot drift apart, with scrolling behaviour unchanged.

The code that fills `verticalPos` and `horizontalPos` is the same logic twice. Each starts at 0, takes the truncated coordinate when it is below 0, and takes the truncated overshoot when the coordinate is past `ActualHeight` or `ActualWidth`. Only the coordinate and the size differ. Anyone adjusting the rule, say to treat the edge itself as outside, has to make the same adjustment in two if/else chains, and a slip in one would make horizontal and vertical dragging behave differently.

I want a small private method that takes a position and a length and returns the signed distance, called once with Y and the height and once with X and the width. I considered going further and folding the choice of direction into something shared as well, but that part maps each axis to its own `ScrollDirection` values, so merging it would need extra parameters and would read worse than it does now. Keeping both local names means the code that follows needs no attention.

The details to preserve are the strict comparisons and the point at which the cast to `int` happens. For a viewer 200 high, a pointer at Y = 205 gives 5 today and gives 5 from the shared method; X = -30 gives -30 both ways. A pointer exactly at 200 gives 0, since only a value greater than the length counts as past it. At 200.6 the subtraction happens before the truncation, so the result is also 0, and -0.5 truncates to 0 as well. Casting the position first and subtracting afterwards could shift results when the size is fractional, so the method casts the difference, as the present lines do.

The method depends on nothing but its two arguments, so it needs no viewer to reason about. If it is ever tested directly, the cases to pin down are a negative position, one inside, one exactly on the length, one past it, and the fractional values just outside either edge.

@@ -85,17 +85,8 @@
             Point myPosition = new Point(GlobalMouseMove.MousePosition.X - pointToWindow.X, GlobalMouseMove.MousePosition.Y - pointToWindow.Y);
             // Signed distance outside the viewer: negative above the top edge, positive below the
             // bottom edge, zero within the height.
-            int verticalPos = 0; // 0 means its inside.
-            if (myPosition.Y < 0) // mouse is out and above of the control
-                verticalPos = (int)myPosition.Y;
-            else if (myPosition.Y > ScrollViewer.ActualHeight) // mouse out and below of the control
-                verticalPos = (int)(myPosition.Y - ScrollViewer.ActualHeight);
-
-            int horizontalPos = 0; // 0 means its inside
-            if (myPosition.X < 0) // mouse is out and left of the control
-                horizontalPos = (int)myPosition.X;
-            else if (myPosition.X > ScrollViewer.ActualWidth) // mouse is out and right of the control
-                horizontalPos = (int)(myPosition.X - ScrollViewer.ActualWidth);
+            int verticalPos = GetDistanceOutside(myPosition.Y, ScrollViewer.ActualHeight);
+            int horizontalPos = GetDistanceOutside(myPosition.X, ScrollViewer.ActualWidth); // negative is left, positive is right
 
             bool isPositionHorizontal = false;
 
@@ -126,5 +117,15 @@
 
             return scrollDirection;
         }
+
+        // Negative before 0, positive past length, 0 means its inside.
+        private static int GetDistanceOutside(double position, double length)
+        {
+            if (position < 0)
+                return (int)position;
+            if (position > length)
+                return (int)(position - length);
+            return 0;
+        }
     }
 }
